Select All on the pipe interference form loads the networks one at a time. Every network it selects starts its own transaction, and the pipe count label is rewritten after each one. Select All should bring the pipe list in line with the new selection in one pass. The already-loaded check should also stop rescanning the whole pipe list for every selected name.

Today `lbx_networks_SelectedIndexChanged` does the whole sync. It opens an `OpenCloseTransaction` and drops the pipes of deselected networks. It then reads every selected network that has no pipes in `lst_pipesData` yet. `btn_selectAll_Click` calls `SetSelected(i, true)` in a loop, and its own comment says each call raises the event. So selecting all of A, B and C from an empty selection runs the sync three times. That means three transactions and three label updates: "n pipe(s) loaded from 1 network(s)", then from 2, then from 3. Each run also repeats the removal and the lookup work. The skip test `lst_pipesData.Any(p => p.NetworkName == name)` scans the whole pipe list once for every selected name.

I want the sync in one method, with both the handler and Select All calling it. While the loop runs, a private flag makes the handler return early. Select All then calls the sync once at the end. I prefer the flag to detaching the handler with `-=`. The subscription probably lives in designer code, and a flag does not depend on how it was wired. The flag is reset in a `finally`, so a failing `SetSelected` cannot leave the list box deaf to later clicks. For the skip test, I build a set of loaded network names after the removal step, so each selected name costs one lookup. The selected names stay a `List<string>`. That keeps reading and adding in the list box order, so `lst_pipesData` ends in the same order as before.

Now the A, B, C example from an empty selection gives one transaction. A, B and C are read in that order, and the label is set once to "n pipe(s) loaded from 3 network(s)". If A is already selected and loaded, the single pass removes nothing, skips A through the set, and reads only B and C. If everything is already selected, the final sync reads only the selected networks that hold no pipes, and refreshes the label. Deselect All and ordinary clicks still go through the handler unchanged.

A test should check that Select All leaves `lst_pipesData` with the same pipes, in the same order, as selecting the networks one by one. It should also check that after Select All, a click on a single item still triggers the sync, which shows the flag was reset. `ClearanceDistance`, `CheckSameNetwork` and the public list are untouched, so the command that reads them is unaffected.

@@ -74,7 +74,18 @@
             this.UpdatePipeCountLabel();
         }
 
+        /// <summary>
+        /// Set while Select All changes the selection, so the per-item events do not each sync.
+        /// </summary>
+        private bool _suspendSync;
+
         private void lbx_networks_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this._suspendSync) return;
+            this.SyncPipesWithSelection();
+        }
+
+        private void SyncPipesWithSelection()
         {
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
             using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction())
@@ -84,11 +95,12 @@
                 // goes from A,B to B, A's pipes are dropped, B's stay, and nothing is read again.
                 this.lst_pipesData.RemoveAll(p => !selected.Contains(p.NetworkName));
 
+                // A network whose pipes are already in the list is skipped, so its pipes are
+                // never added twice.
+                HashSet<string> loaded = new HashSet<string>(this.lst_pipesData.Select(p => p.NetworkName));
                 foreach (string name in selected)
                 {
-                    // A network whose pipes are already in the list is skipped, so its pipes are
-                    // never added twice.
-                    if (this.lst_pipesData.Any(p => p.NetworkName == name)) continue;
+                    if (loaded.Contains(name)) continue;
                     if (!_networks.TryGetValue(name, out ObjectId networkId)) continue;
                     if (tr.GetObject(networkId, OpenMode.ForRead) is Network network)
                         this.AddPipesFromNetwork(network, tr);
@@ -100,10 +112,19 @@
 
         private void btn_selectAll_Click(object sender, EventArgs e)
         {
-            // Each SetSelected raises SelectedIndexChanged, so networks are loaded one at a time
-            // and the label is refreshed after each one.
-            for (int i = 0; i < this.lbx_networks.Items.Count; i++)
-                this.lbx_networks.SetSelected(i, true);
+            // Each SetSelected raises SelectedIndexChanged, so syncing is suspended while the
+            // items are selected and the pipes and label are brought in line once afterwards.
+            this._suspendSync = true;
+            try
+            {
+                for (int i = 0; i < this.lbx_networks.Items.Count; i++)
+                    this.lbx_networks.SetSelected(i, true);
+            }
+            finally
+            {
+                this._suspendSync = false;
+            }
+            this.SyncPipesWithSelection();
         }
 
         private void btn_deselectAll_Click(object sender, EventArgs e)
